The Show Cycles submenu only knows the counts 1 to 10. When the monitor's settings hold any other count, the submenu opens with nothing checked, so the user cannot tell what is in effect, and choosing a listed count leaves no way back from that menu. The submenu should also show a current count outside that range, as a checked choice after the listed ones. It should stay on offer after the user picks a listed count, until the control is connected again. Counts 1 to 10 should look and behave as they do today.

The constructor adds ten items to the Show Cycles submenu, with texts from "&1" to "&10" and the matching int in each Tag. On opening, the handler walks the items with a running index and checks the one whose position equals _settings.Cycles. That works only while the count is one of those ten. The comment above the loop admits the gap: outside 1 to 10, no item is checked. I don't know from here how such a count gets into the settings; probably through some other editor or saved settings. The handler clearly expects that it can happen.

Take a count of 25. At present the index runs from 1 to 10, never equals 25, and all ten items end up unchecked, so the menu says nothing about the count in force. If the user then clicks 3 to compare, the settings hold 3 and nothing in this submenu leads back to 25. With the new lines, opening at 25 gives an eleventh item reading "25", checked, with the ten others unchecked. After a click on 3, the next opening checks "&3" and still offers "25", unchecked.

I considered a free entry box for any count, but that would let this menu write values that nothing in it can write today, and I'd first have to check which counts the settings and the graph accept. Extending the list beyond ten only moves the limit and makes the menu longer for everyone. Offering back a count that the settings already held introduces no new value, so it is the safer step and it answers the actual complaint.

One reusable item, _otherCyclesItem, is enough. It is added after the ten and starts unavailable, so a user who stays within 1 to 10 sees the same submenu as now. When the handler finds a count below 1 or above MaxListedCycles, it fills in the text and the Tag and makes the item available. Because the Tag is an int like the others, and clicking an item writes its tag back into the settings, the click path should need no change. I leave the "&" out of its text so that it claims no mnemonic from the listed counts. I also avoid a separator, since the loop treats every entry as a ToolStripMenuItem and would throw on one.

Position no longer means count once an eleventh item exists: the item at index 11 may stand for 25. So the check has to compare Tags. Before the extra item is first filled its Tag is null, and unboxing that would throw, so I use Equals(item.Tag, cycles), which simply gives false for null. For a count of 3 both the old and the new comparison check exactly the "&3" item.

The remembered count belongs to the settings it came from. The container that hosts this control calls Connect with either a scope model or a spectrum model and a settings object, and a later Connect could bring different settings. Connect therefore hides the item again. If the new settings hold an outside count themselves, the next opening fills it afresh, so a stale Tag on the hidden item does no harm. Reconnecting with the same settings also forgets an unselected count, which I accept as the simpler rule.

Some edges remain. Zero or a negative count gets the same treatment and appears at the end rather than in numeric order; showing it truthfully matters more than its place. A second outside count replaces the first, so there is never more than one extra entry. A count that comes and goes without the submenu being opened is never remembered. When InstanceMgr.IsRunning is false the item is not added, but the field still exists, so the opening handler can set it safely.

A test should open the submenu at 3 and expect ten available items with only 3 checked, then at 10 and 11 to pin the boundary, then at 25. From 25 it should click 3, reopen, and find 25 available but unchecked; clicking it should restore 25. A final case should call Connect with settings at 5 and expect the extra item to be gone.

@@ -2,8 +2,9 @@
  * Adds "Residual" and "Show Cycles" submenus to the menu merged into the graph of the base
  * control. The constructor fills them once: one item for each ResidualDisplay value and the counts
  * 1 to 10, each tagged with its value. Opening a submenu checks the item that matches the current
- * ScopeMonitorSettings, and clicking an item writes its tag back into those settings. While the
- * project is locked, both submenus are hidden.
+ * ScopeMonitorSettings, and clicking an item writes its tag back into those settings. A cycle
+ * count outside 1 to 10 is offered by one extra item at the end of "Show Cycles", which stays
+ * there until the next Connect. While the project is locked, both submenus are hidden.
  */
 using DalleVex.API;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private Components.APContextMenuStrip apContextMenuStrip1;
         private ToolStripMenuItem toolStripMenuResidual;
         private ToolStripMenuItem showCyclesToolStripMenuItem;
+
+        /// <summary>
+        /// "Show Cycles" always lists the counts from 1 up to this one.
+        /// </summary>
+        private const int MaxListedCycles = 10;
+
+        /// <summary>
+        /// Offers the last count outside the listed ones that the submenu found in the settings.
+        /// It is unavailable, and its Tag may be null, until there is such a count.
+        /// </summary>
+        private readonly ToolStripMenuItem _otherCyclesItem = new ToolStripMenuItem { Available = false };
+
         public SignalMonitorControlTimeDomain()
         {
             InitializeComponent();
@@ -49,7 +62,7 @@
                     toolStripMenuResidual.DropDownItems.Add(new ToolStripMenuItem(ResourceService.GetString(resampleMode)) { Tag = resampleMode });
                 }
 
-                for (int i = 1; i <= 10; i++)
+                for (int i = 1; i <= MaxListedCycles; i++)
                 {
                     // The "&" makes the digit the mnemonic. The Tag carries the int so the click
                     // handler does not parse the text: for i = 3, the text is "&3" and the Tag is
@@ -57,6 +70,7 @@
                     var item = showCyclesToolStripMenuItem.DropDownItems.Add(string.Format("&{0}", i));
                     item.Tag = i;
                 }
+                showCyclesToolStripMenuItem.DropDownItems.Add(_otherCyclesItem);
             }
         }
 
@@ -65,6 +79,9 @@
             // Settings are stored first because Scope and every menu handler read _settings, and
             // base.Connect raises SetContextMenuEnableState straight away.
             _settings = settings;
+            // A count remembered from earlier settings is not offered for these. If they hold an
+            // unlisted count themselves, the next opening of the submenu brings the item back.
+            _otherCyclesItem.Available = false;
             base.Connect(model, settings.Result, apContextMenuStrip1);
         }
 
@@ -102,14 +119,21 @@
 
         private void showCyclesToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // The match is by position, not by Tag: the nth item stands for n cycles because the
-            // items were added as 1 to 10 in order. If Cycles is outside 1 to 10, no item is
-            // checked.
-            var index = 1;
+            int cycles = _settings.Cycles;
+            if (cycles < 1 || cycles > MaxListedCycles)
+            {
+                // No "&" here, so the item takes no mnemonic from the listed counts. It stays
+                // available when a listed count is chosen later, so the user can return to it.
+                _otherCyclesItem.Text = cycles.ToString();
+                _otherCyclesItem.Tag = cycles;
+                _otherCyclesItem.Available = true;
+            }
+
+            // The match is by Tag, because the position of the extra item says nothing about its
+            // count. Equals also copes with the null Tag it has before its first use.
             foreach (ToolStripMenuItem item in showCyclesToolStripMenuItem.DropDownItems)
             {
-                item.Checked = index == _settings.Cycles;
-                index++;
+                item.Checked = Equals(item.Tag, cycles);
             }
         }
 
